The heart-request popup lists game friends in whatever order the shared friend list holds. Friends who have already been asked sit between those who can still be asked, so with a long list the player has to scroll through disabled rows to find anyone left to ask. The rows also re-read the shared list while scrolling, so a change to it while the popup is open can make rows show different friends than were counted. Friends who can still be asked should come first and already-asked friends after, each group keeping its usual order, and the order should stay fixed until the popup is rebuilt.

Today `SetInfo` takes `LPCommon.instance._lstGameFriends.Count` as the item count and hands `_dragPanel.Init` a callback. For each index, the callback reads `LPCommon.instance._lstGameFriends[index]` again and calls `SetInfo(mid, _lstDisable.Contains(mid))` on the row. The display order is therefore the shared list's order. Whether a friend was already asked only changes how the row looks, not where it sits.

That is the usability gap. If the shared list is [A, B, C, D] and `InitPopup` receives [B, D], the rows come out as A, B(disabled), C, D(disabled). The player scans past disabled entries to find C. With dozens of friends, the requestable ones can be spread thinly through the whole scroll.

There is a second, smaller weakness in the same callback. Its own comment admits that it reads the shared list again and skips indices beyond the list's current size. The count given to `Init` is fixed when the panel is built, but the contents can change underneath it. A row can then show a different friend than was there when the popup opened, or silently go blank. Once the display order differs from the shared list, the callback cannot keep indexing the shared list anyway. So reading from a captured order solves both problems at once.

The class already declares `_dicFriendIndex`, a `Dictionary<int, string>`. `DestroyItem` clears it, but nothing ever fills it. An index-to-mid map is exactly what I need. I will fill it in a new private `BuildFriendIndex`, which `SetInfo` calls right after `DestroyItem` has cleared it. The method walks the shared list once. Mids not in `_lstDisable` go straight into the dictionary under increasing indices. Mids in `_lstDisable` are held in a local list and appended afterwards. This is a stable partition: each group keeps the relative order of the shared list, which is what the task asks for. A general sort with a comparer would not promise stability and would be harder to read.

`SetInfo` then uses `_dicFriendIndex.Count` as `itemCount`. Since every entry of the shared list lands in exactly one group, the count equals the shared list's count at build time. The `_noFriends` branch behaves exactly as before: an empty friend list still gives 0 and shows the empty object.

The callback changes from a bounds check on the shared list to `_dicFriendIndex.TryGetValue(index, out mid)`. Negative or unknown indices are still skipped, so the old guard's intent is preserved. The row is filled the same way, with the same log line and the same `SetInfo(mid, _lstDisable.Contains(mid))` call. I declare `mid` before the call rather than inline in the `out`. That keeps the code within older C# versions, and the file uses nothing newer.

I considered sorting in place inside `_lstDisable` or reordering `LPCommon.instance._lstGameFriends` directly. The shared list probably backs other screens, so reordering it would leak this popup's presentation choice elsewhere. `_lstDisable` is not the list being displayed at all. A popup-local snapshot is the right scope.

`UpdateDisableList` stays functionally as it is. It adds the mid to `_lstDisable` and tells every built row through `SetRequest`. I deliberately do not rebuild or re-sort there. Moving a row out from under the player's finger right after they tap "request" would be jarring. The row simply shows as requested in place, and the next `SetInfo` (for example via `InitPopup` when the popup opens again) moves it into the asked group. I will extend that method's comment to say so, so the behaviour is not mistaken for a bug.

Edge cases. A mid in `_lstDisable` that is not in the shared list has no effect, because the partition iterates the shared list only. A mid that appears twice in the shared list appears twice in the rows, as it does today; I keep that rather than quietly deduplicating. If everyone was already asked, all rows go into the second group and the order is identical to today's. If nobody was asked, the order is also unchanged. `OnCloseButtonClicked` still clears via `DestroyItem`, which also empties the dictionary, so nothing from one opening carries over to the next.

Examples with the new lines. Shared list [A, B, C, D] with disabled [B, D] gives dictionary {0:A, 1:C, 2:B, 3:D} and rows A, C, B(disabled), D(disabled), where today it is A, B(disabled), C, D(disabled). Shared list [A, B] with disabled [X] gives {0:A, 1:B}, the same as today. If the shared list grows from [A, B] to [A, B, E] while the popup is open, the rows keep showing A and B. Today the callback would also keep the count at 2, but it would re-read positions from the changed list.

The header comment at the top of the file says `SetInfo` builds one row per entry of the game friend list. That becomes misleading about order, so I will update it to describe the captured, partitioned order. I will also give `_dicFriendIndex` a short comment, since it finally has a purpose.

A test should pin down several things: the stable partition for a mixed case like the [A, B, C, D] / [B, D] one; unchanged order when `_lstDisable` is empty; and `_noFriends` activation for an empty friend list. It should also check that `UpdateDisableList` marks the matching row without reordering, and that a later `SetInfo` places that mid in the asked group. Finally, a test could mutate `_lstGameFriends` after `SetInfo` and check that the callback still yields the captured mids.

@@ -1,8 +1,10 @@
 /*
  * Lists the game friends for heart requests and disables those already asked. InitPopup copies the
- * given mids into _lstDisable and calls SetInfo. SetInfo clears the panel and builds one row per
- * entry of the game friend list, filling each with its mid and whether that mid is disabled.
- * UpdateDisableList adds a mid and tells every built row through SetRequest.
+ * given mids into _lstDisable and calls SetInfo. SetInfo clears the panel, captures the game friend
+ * list with friends not yet asked first and already asked friends after (each group keeping the list's
+ * order), and builds one row per captured entry, filling each with its mid and whether that mid is
+ * disabled. UpdateDisableList adds a mid and tells every built row through SetRequest; rows keep their
+ * place until SetInfo runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     //하트를 보낸 목록 리스트
     List<string> _lstDisable = new List<string>();
 
+    //패널 인덱스 -> mid. SetInfo 시점에 요청 가능한 친구가 먼저 오도록 채운다.
     Dictionary<int, string> _dicFriendIndex = new Dictionary<int, string>();
 
     public override void OnDestroy()
@@ -38,7 +41,8 @@
         _dragPanel.transform.localPosition = new Vector3(5.0f, 0, 0);
         _dragPanel.panel.clipOffset = new Vector2(0f, 0f);
 
-        int itemCount = LPCommon.instance._lstGameFriends.Count;
+        BuildFriendIndex();
+        int itemCount = _dicFriendIndex.Count;
 		if (itemCount == 0)
         {
             _noFriends.SetActive(true);
@@ -49,12 +53,12 @@
 
             _dragPanel.Init(itemCount, (item, index) =>
             {
-                // The callback reads the shared friend list again, so indices outside its current
-                // size are skipped.
-                if (index >= 0 && LPCommon.instance._lstGameFriends.Count > index)
+                // The callback reads the order captured when the panel was built, so rows keep showing
+                // the same friends even if the shared friend list changes meanwhile. Unknown indices are skipped.
+                string mid;
+                if (_dicFriendIndex.TryGetValue(index, out mid))
                 {
                     RequestFriendListItem listItemRef = (RequestFriendListItem)item;
-                    string mid = LPCommon.instance._lstGameFriends[index];
 
                     Logger.Log("mid = " + mid + " _lstDisable count = " + _lstDisable.Count + "  _lstDisable.Contains(key) = " + _lstDisable.Contains(mid));
 
@@ -79,6 +83,7 @@
     public void UpdateDisableList(string mid)
     {
         // Only mids present in the friend dictionary are recorded and passed to the rows.
+        // The rows are not reordered here; the asked friend moves to the asked group on the next SetInfo.
         if(LPCommon.instance._dicFriendsInfo.ContainsKey(mid))
         {
             _lstDisable.Add(mid);
@@ -97,6 +102,36 @@
         _dragPanel.RemoveAll();
     }
 
+    // Fills _dicFriendIndex from the current game friends: friends that can still be asked first,
+    // friends already in _lstDisable after them. Each group keeps the order of the shared list.
+    private void BuildFriendIndex()
+    {
+        _dicFriendIndex.Clear();
+
+        List<string> lstAsked = new List<string>();
+        int index = 0;
+
+        for (int i = 0; i < LPCommon.instance._lstGameFriends.Count; ++i)
+        {
+            string mid = LPCommon.instance._lstGameFriends[i];
+            if (_lstDisable.Contains(mid))
+            {
+                lstAsked.Add(mid);
+            }
+            else
+            {
+                _dicFriendIndex.Add(index, mid);
+                ++index;
+            }
+        }
+
+        for (int i = 0; i < lstAsked.Count; ++i)
+        {
+            _dicFriendIndex.Add(index, lstAsked[i]);
+            ++index;
+        }
+    }
+
     public void OnCloseButtonClicked()
     {
         // Clearing the panel is handed to SetDelegate rather than done before the close call.
